A call cannot be called off once it has been sent. When the screen or system that made a call goes away before the reply arrives, its success or error callback still runs later against objects that are no longer in use. There is also no way to ask whether a call is still waiting for its reply. I want pending calls to be cancellable, so that neither callback runs afterwards, and I want a call's progress to be readable. The reply must still reach the local player, because the server may already have applied the change.

Today a call is sent by Call, which stores the two callbacks in _onSuccess and _onError and hands the call to _webCallEngine.AddNewCall. The engine later fills in result, errorCode and any extra reply fields, then runs ProcessResult. ProcessResult asks WebCallJsonEngine.IsServerReplyError whether the reply failed. If it did not fail, it puts the collected player data into the local player, then runs whichever callback matches. Between sending and the reply the call carries no state. Nothing on it says it is waiting, and nothing lets the owner detach from it. The callbacks are plain delegates that usually capture the object that made the call, so a slow reply always reaches that object, however long ago it stopped caring.

The need comes from how calls are used. Callers hand lambdas to Call, for example the `Call(reply =>` pattern in the user calls, or handlers that read `reply.errorCode` to decide what to show. If the owning screen is closed or a system is torn down while the request is in flight, those handlers still run. The owner cannot reach into the engine's queue, and the engine's interface as used here only offers AddNewCall. Cancellation therefore has to live on the call itself.

I also have to decide what cancelling means. The request may already be on the wire, and the server may already have granted gold or applied a purchase. If the reply's player data were dropped as well, the local player would drift from the server until the next full sync. So cancelling only silences the callbacks. The reply is still judged, and a successful one is still written into _localPlayer exactly as today. This is also why I do not try to pull the call out of the engine's queue. That would need a new method on IWebCallEngine and changes to the schedulers. It would also be wrong for calls that have already been sent.

To make cancellation well defined, a call needs a notion of where it is. I add a small state enum next to ePriority, in the same style: an enum nested in CallBase, upper-case members with a prefix. It has idle, pending, completed and cancelled. A fresh call is idle. Call moves it to pending just before AddNewCall. ProcessResult moves a pending or idle call to completed, but leaves a cancelled call as cancelled. The state is exposed read-only, backed by a private field, so nothing outside can fake progress. The property gets [JsonIgnore] like the other non-reply members, because the call object takes part in JSON handling and this is not a reply field.

Cancel returns true when it actually stopped a pending call, and false otherwise. Cancelling an idle call, a completed one, or one already cancelled does nothing. Owners can then call it blindly from their teardown code, and tests can tell the cases apart. When it succeeds it also nulls _onSuccess and _onError, so the call no longer holds on to the owner's closures while it waits in the queue. ProcessResult additionally returns early when the state is cancelled, after the player data has been applied. I state this explicitly rather than relying only on the nulled delegates, because an engine or subclass that reaches ProcessResult in some other order should still see the rule clearly.

The order inside ProcessResult matters in one more way. The state is set to completed before the callback runs. If a success handler re-issues the same call, which Call allows, that second Call sets the state back to pending, and it must not be overwritten afterwards. For the same reason, a Cancel made from inside a callback returns false, since the call is already completed.

Take a pending call whose reply the engine judges successful and which carries an extra field such as gold set to 10. Under the present lines, the local player receives the gold and the success callback runs. Under the new lines without cancellation, the same happens and State reads completed afterwards. If the owner called Cancel before the reply arrived, Cancel returned true. The local player still receives the gold, no callback runs, and State stays cancelled. Now take a cancelled call that ends in a connection error, where the engine sets result to 0 and errorCode to the connection error. Today the error callback would run. With the change nothing runs, and no player data is applied because the reply counts as an error.

Existing callers are untouched. Call keeps its signature, and ProcessResult keeps its signature and its behaviour for calls that are never cancelled. The priority, command, callParameters, leftTries, result and errorCode members stay as they are. Subclasses that override Call and then call the base version still get the pending state from the base. Subclasses that override ProcessResult probably call the base as well, which still has to be checked. One edge remains documented rather than solved. If a cancelled call is sent again while its first request is still queued, the first reply will reach the new callbacks. That is the same as sending one call object twice today. The class summary and the ProcessResult summary both change to describe the cancelled case, since the latter currently promises that one of the callbacks always runs.

A test should pin down several things. A fresh call is idle. After Call it is pending. Cancel on a pending call returns true, and a second Cancel returns false. After ProcessResult on a cancelled call with a successful reply, neither callback has been invoked, the player data still reached the local player, and the state is still cancelled. Without cancellation, the state is completed when the callback observes it. Cancel inside that callback returns false.

@@ -12,6 +12,8 @@
     /// A server call: the command and parameters sent, and the reply's fields filled back in by the
     /// web call engine. Subclasses add their parameters and the reply fields they read; the other
     /// fields of a successful reply are the player's data and go into the local player.
+    /// A pending call can be cancelled: its reply is still read and still goes into the local
+    /// player, because the server may already have acted on it, but neither callback runs.
     /// </summary>
     public class CallBase
     {
@@ -22,10 +24,19 @@
             PRIORITY_NORMAL
         }
 
+        public enum eState
+        {
+            STATE_IDLE,
+            STATE_PENDING,
+            STATE_COMPLETED,
+            STATE_CANCELLED
+        }
+
         [JsonIgnore] public ePriority priority = ePriority.PRIORITY_NORMAL;
         [JsonIgnore] public string command;
         [JsonIgnore] public Dictionary<string, object> callParameters = new Dictionary<string, object>();
         [JsonIgnore] public int leftTries;
+        [JsonIgnore] public eState State { get { return _state; } }
 
         public int result;
         public int errorCode;
@@ -37,12 +48,32 @@
 
         private Action<CallBase> _onSuccess;
         private Action<CallBase> _onError;
+        private eState _state = eState.STATE_IDLE;
 
         public virtual void Call(Action<CallBase> onSuccess, Action<CallBase> onError)
         {
             _onSuccess = onSuccess;
             _onError = onError;
+            _state = eState.STATE_PENDING;
             _webCallEngine.AddNewCall(this);
+        }
+
+        /// <summary>
+        /// Stops a pending call from calling back. The request may already have been sent, so the
+        /// reply is still read when it arrives and still goes into the local player; only the
+        /// callbacks are dropped. Returns false when the call was not pending.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_state != eState.STATE_PENDING)
+            {
+                return false;
+            }
+
+            _state = eState.STATE_CANCELLED;
+            _onSuccess = null;
+            _onError = null;
+            return true;
         }
 
         protected void Set(string name, object value)
@@ -58,7 +89,7 @@
 
         /// <summary>
         /// Calls back error when the reply is a server error, as the web call engine judges it,
-        /// and success otherwise.
+        /// and success otherwise. A cancelled call calls back neither and stays cancelled.
         /// </summary>
         public virtual void ProcessResult()
         {
@@ -67,6 +98,13 @@
             {
                 _localPlayer.Populate(JsonConvert.SerializeObject(_playerData));
             }
+
+            if (_state == eState.STATE_CANCELLED)
+            {
+                return;
+            }
+
+            _state = eState.STATE_COMPLETED;
 
             Action<CallBase> callback = isError ? _onError : _onSuccess;
             if (callback != null)
